On the stage selection screen a single press of the device back key quits the game at once. That screen is the first one players land on, so a stray back press, or one press too many while closing a popup, throws them out of the app with no warning. The back key should instead need a second press within a short time to quit, and an optional on-screen hint should appear after the first press. Designers should be able to set the time window, and setting it to zero or below should bring back the old immediate quit.

Today `OnBack`, the `IBackable` handler this controller pushes onto the back key stack in `Start`, plays the touch sound and then calls `Application.Quit()` with nothing in between. Any back press that reaches this screen ends the session. This is the root screen, so there is no scene behind it to fall back to, and quitting is reasonable. But one press is too easy to trigger by accident, especially right after a popup closes and the player keeps tapping back.

The usual pattern on mobile is "press back again to exit". The first press arms a short window and shows a hint. A second press inside that window quits. If the window runs out, the state is cleared and the next press counts as a first press again. That fits here, because the quit decision lives entirely in `OnBack`, so I don't need to touch the back key manager or the popup system.

I store the pending state as a single float, `quitPendingSince`. It holds the time of the first press, or a negative value when no quit is pending. `IsQuitPending` returns true when that value is non-negative and the time since it is at most `quitConfirmWindow`. I use `Time.unscaledTime` rather than `Time.time`, because some popup or transition probably changes the time scale, and the window should follow real time regardless.

Both the window and the hint are serialized fields, so each scene can tune them. `quitConfirmWindow` defaults to 2 seconds. When it is zero or negative, `OnBack` quits straight away, which keeps the current behaviour available. The hint is a plain `GameObject` named `quitNotice` that is switched on and off. It is optional: the controller is also created with `AddComponent` and wired up in code elsewhere, and there nobody may assign it. So every `SetActive` call checks for null first, and the double-press logic works without any visual hint at all.

To hide the hint when the window expires, I add an `Update` that calls `CancelPendingQuit` once a pending quit is no longer within the window. `CancelPendingQuit` resets the timestamp to -1 and hides the notice. I considered a coroutine started from `OnBack`. But a coroutine has to be stopped and restarted on every first press, and the `Update` check is a single comparison per frame that cannot drift out of sync with `IsQuitPending`, since it uses the same test.

`Start` also calls `CancelPendingQuit`, right after pushing itself onto the back stack. That makes sure a notice left active in the scene layout starts hidden and the state starts clean. The static `GlobalValue` is not involved, so nothing carries over between scene loads anyway.

The help, credit and collect buttons each open a popup. A back press that arrives while one is open is probably handled by that popup through the back key stack, not by this controller. But the pending state would survive behind it. Without extra handling, this sequence quits the app: press back once (armed), open help, press back to close help, press back again within two seconds. The player did not ask to quit in that case. So those three handlers also call `CancelPendingQuit`, and opening any popup disarms the exit. I leave the sound toggle and the start button alone. The toggle opens nothing, and the start button, when its check passes, leaves the scene, which discards the state anyway.

Here is one example with the default window of 2. A first back press at unscaled time 10.0 plays the touch sound, sets `quitPendingSince` to 10.0 and shows the notice. Today the same press would have quit. A second press at 11.5 finds 11.5 − 10.0 = 1.5 ≤ 2, so it quits, as the single press does today.

Now a slower second press at 12.5. Shortly after 12.0, `Update` sees the difference exceed 2, resets the timestamp and hides the notice. The press at 12.5 then finds no pending quit, so it re-arms at 12.5 and shows the notice again. A press at exactly 12.0 still counts, because the comparison uses `<=`. With `quitConfirmWindow` set to 0, the first press at 10.0 quits immediately, just as today.

The touch sound still plays on every back press, before the decision, so both presses give the same audible feedback as now. After `Application.Quit()` the method returns without resetting state. In the editor, where quitting does nothing, the next press within the window would just try to quit again, which is harmless.

The file's header comment says back quits the app. That becomes false, so I reword it to describe the double press, the optional notice and the zero-window fallback. Most new members get short Korean summary comments, in the style of the existing `<summary>` blocks.

A test should pin down four cases. First, a single `OnBack` does not quit and activates the notice when one is assigned. Second, a second `OnBack` within the window quits. Third, once the window has passed, `Update` deactivates the notice and the next `OnBack` only re-arms. Fourth, a non-positive window quits on the first press. It should also check that calling `OnPressedHelp` between two back presses leaves the second press arming rather than quitting, and that a missing notice causes no error anywhere.

@@ -2,7 +2,8 @@
  * Drives the stage selection scene. On start it copies the furthest reached stage and level into
  * GlobalValue and sets up coins, popups, back key, scaling, the scroll view and the sound toggle.
  * It also shows one-time language and cross-promotion popups. Start opens the level scene only for
- * stages that exist and have been reached, and back quits the app.
+ * stages that exist and have been reached. Back quits the app only when pressed a second time within
+ * a short window (a first press shows an optional notice); a window of zero or less quits at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,20 @@
 	[SerializeField] Toggle toggle;
 
 	[SerializeField] CrossIntersitial crossInter;
+
+	/// <summary>
+	/// 뒤로가기를 한 번 더 눌러 종료할 수 있는 시간(초). 0 이하이면 한 번에 바로 종료한다.
+	/// </summary>
+	[SerializeField] float quitConfirmWindow = 2f;
+
+	/// <summary>
+	/// 첫 번째 뒤로가기 후 보여줄 "한 번 더 누르면 종료" 안내. 없으면 아무것도 표시하지 않는다.
+	/// </summary>
+	[SerializeField] GameObject quitNotice;
+
+	// Time of the first back press while a quit is pending, negative otherwise.
+	float quitPendingSince = -1f;
+
 	void Start() {
 		CountryManager.Instance.SetLanguage();
 		SoundManager.Instance.PlayBGM();
@@ -36,6 +51,7 @@
 
 		BackKeyManager.Instance.InitBackKeyMgr();
 		BackKeyManager.Instance.PushStack(this);
+		CancelPendingQuit();
 		
 		GetComponent<CanvasScaler>().matchWidthOrHeight = GameUtil.GetScaleMatch();
 
@@ -61,6 +77,13 @@
 
 		Resources.UnloadUnusedAssets();
 		
+	}
+
+	void Update() {
+		// Once the confirm window has passed, the next back press counts as a first press again.
+		if(quitPendingSince >= 0f && !IsQuitPending()) {
+			CancelPendingQuit();
+		}
 	}
 
 	/// <summary>
@@ -91,16 +114,19 @@
 		return true;
 	}
 	public void OnPressedHelp() {
+		CancelPendingQuit();
 		PopupManager.Instance.ShowPopup(PopupType.TutorialPopup);
 		SoundManager.Instance.PlayEffect(EffectSound.Touch);
 	}
 	
 	public void OnPressedCredit() {
+		CancelPendingQuit();
 		PopupManager.Instance.ShowPopup(PopupType.CreditPopup);
 		SoundManager.Instance.PlayEffect(EffectSound.Touch);
 	}
 
 	public void OnPressedCollect() {
+		CancelPendingQuit();
 		PopupManager.Instance.ShowPopup(PopupType.CollectPopup);
 		SoundManager.Instance.PlayEffect(EffectSound.Touch);
 
@@ -113,6 +139,31 @@
 	// ------------- Interface IBackable ---------------
 	public void OnBack() {
 		SoundManager.Instance.PlayEffect(EffectSound.Touch);
-		Application.Quit();
+		// 확인 시간 안에 두 번째로 눌렀거나 확인을 끈 경우에만 종료한다.
+		if(quitConfirmWindow <= 0f || IsQuitPending()) {
+			Application.Quit();
+			return;
+		}
+		quitPendingSince = Time.unscaledTime;
+		if(quitNotice != null) {
+			quitNotice.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// 첫 번째 뒤로가기 후 확인 시간이 아직 지나지 않았는지 여부.
+	/// </summary>
+	bool IsQuitPending() {
+		return quitPendingSince >= 0f && Time.unscaledTime - quitPendingSince <= quitConfirmWindow;
+	}
+
+	/// <summary>
+	/// 종료 대기 상태를 해제하고 안내를 숨긴다.
+	/// </summary>
+	void CancelPendingQuit() {
+		quitPendingSince = -1f;
+		if(quitNotice != null) {
+			quitNotice.SetActive(false);
+		}
 	}
 }
